RandomCarTexture and RandomCarFacade cannot cope with a car whose cosmetic pool exists but holds no entries. A whole-car applique list with nothing in it, or one facade slot with no choices, makes the call throw, so the car gets no random look at all, even from the slots that are properly filled. RandomCarColor already returns 0 in that situation. An empty applique list should likewise give 0. An empty facade slot should give that slot's default facade id, or 0 if it has none, keeping one result per slot. Results for filled pools must stay as they are.

The three Random methods on TableCarData do the same job on different pools: draw an index through Utils.Random from 0 to Count - 1, then return the id of the entry at that index. Only RandomCarColor first asks whether there is anything to draw. Its own comment explains why: an empty list has no valid index. The other two methods index the same way without that check.

In RandomCarTexture there is a guard, but it answers a different question. It returns 0 when _CarAppliqueCollection has no EApplique_CarAll key. A key whose list is empty passes that test. The method then asks Utils.Random for a value between 0 and -1 and uses whatever comes back to index a list of length zero. No value can be right there, so the indexer throws an ArgumentOutOfRangeException regardless of how Utils.Random treats a reversed range.

RandomCarFacade has no guard at all. It walks every slot in _CarFacadeCollection and indexes each slot's list. An empty dictionary is fine, because the loop never runs, but one empty list inside a filled dictionary throws in the middle of the loop. The ids already gathered for earlier slots go with it, so a single bare slot costs the car its whole facade selection.

That state is easy to reach. The car data loader adds a facade list to the collection under a slot number cast to EEquipFacade_Slot, so a slot with no choices in its row probably arrives as a key with an empty list and not as a missing key. I have not confirmed that for every column, but the public type of the collection allows it, and these methods should not depend on the loader avoiding it.

For the texture the right answer is already in the method. It returns 0 when there is no whole-car entry, and an entry with nothing in it means the same thing to a caller: this car has no whole-car applique to offer. Returning 0 there too adds no new kind of result. It also matches what RandomCarColor does for a car without colours.

The facade needs more thought, because the method returns a list and not a single id. Skipping the empty slot would be the shortest fix, but then the result no longer has one entry per slot, and everything after the gap moves up by one. The comment on the method promises one entry per slot in dictionary enumeration order. A caller may well pair the list with the slots by position, so I want that promise to hold.

What to put in the empty slot's place is suggested by the class itself. _CarDefaultFacade holds one default facade id per slot, keyed by the same enum. A slot that offers no choices but does have a default should simply show that default; it is the most faithful look for the car. Only when the slot has no default either do I fall back to 0, which is the value the sibling methods already use for nothing configured.

That 0 is the one point I want to check on the consuming side. Whatever turns the ids into parts probably looks them up in a facade table, and it should treat 0 as no part, not as a missing row. Today the same input never gets that far, since the call throws first, so no working case gets worse. I would still read that code before relying on the value.

I prefer to put the emptiness rule in one place over copying the colour method's early return twice. The three methods drifted apart precisely because each does its own arithmetic on Count. A small private helper that takes the count, returns -1 for an empty pool and otherwise draws as before gives them one shared rule. RandomCarColor moves onto it as well, and its special comment about the empty list moves with it, next to the code it explains.

The helper takes a count and returns an index, and does not return an entry, because the pools hold three different types and each method reads a different id member from the chosen entry. A generic picker would need a delegate or an out parameter to say nothing was picked, which is more machinery than three short call sites deserve. The lookup of the default goes into its own small private method, so the loop in RandomCarFacade stays readable.

For filled pools nothing may shift. The helper calls Utils.Random with 0 and the count minus one, the same two arguments the methods pass now, and makes exactly one draw per pool. A pool with one entry still asks for a value between 0 and 0. The AI level loader returns RandomCarColor directly as its own result, so that method in particular has to keep giving 0 for no colours and a drawn id otherwise, and it does.

Take a car with two facade slots: the first offers ids 11 and 12, the second has an empty list and a default of 21. Under the present lines the first slot yields 11 or 12, then the second indexes an empty list and the call throws. With the new lines the result is 11 or 12 followed by 21. Without the default for the second slot it is 11 or 12 followed by 0. Either way there are two entries for two slots.

For the texture, take an EApplique_CarAll list with no entries. At present ContainsKey is true, the draw is asked for 0 to -1, and the index fails. With the new lines the helper reports an empty pool and the method returns 0, the same as when the key is absent. If the list holds a single applique with id 7, both versions return 7, since the only index available is 0.

Tests should pin those cases: an empty whole-car list gives 0, an absent key still gives 0, and an empty facade slot gives its default, or 0 without one, with the result count equal to the slot count. It is worth placing the empty slot first, in the middle and last, to show that its neighbours keep their positions. The comments on the pools and at the top of the file should state the fallback too, because whoever fills in a row needs to know that leaving a slot empty is allowed and what the car then shows.

@@ -2,8 +2,10 @@
  * Holds car configuration rows. TableCarData gathers one car's models, sounds, base attributes,
  * nitro gauge art and tuning, camera paths, placement transforms and the cosmetic pools it draws
  * from. TableCarFirmData describes a manufacturer, and Table_CarParams holds a set of handling
- * parameters. TableCarData's three Random methods read only the pools filled in at load time and
- * sample them through Utils.Random. They do not change any state.
+ * parameters. TableCarData's three Random methods read only the pools and the default facades
+ * filled in at load time and sample the pools through Utils.Random. A pool without entries is
+ * allowed: nothing is drawn from it and a fixed id is used instead. The methods do not change any
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,13 @@
     public Vector3 _vWheelScale { get; set; }						//汽车的轮胎缩放
 
     /// <summary>
-    /// One list of facade choices per slot; RandomCarFacade picks one id from each list.
+    /// One list of facade choices per slot; RandomCarFacade picks one id from each list. A slot may
+    /// have an empty list, in which case its entry in _CarDefaultFacade is used.
     /// </summary>
     public Dictionary<EEquipFacade_Slot, List<FacadeWeapon>> _CarFacadeCollection = new Dictionary<EEquipFacade_Slot, List<FacadeWeapon>>();
     /// <summary>
-    /// One default facade id per slot.
+    /// One default facade id per slot. RandomCarFacade falls back to it for a slot that offers no
+    /// choices.
     /// </summary>
     public Dictionary<EEquipFacade_Slot, int> _CarDefaultFacade = new Dictionary<EEquipFacade_Slot, int>();
     /// <summary>
@@ -106,24 +110,22 @@
 
     /// <summary>
     /// Returns 0 when no colours are configured. Otherwise it returns the colour table id of the
-    /// entry at an index that Utils.Random draws between 0 and Count - 1.
+    /// entry at the index that RandomPoolIndex draws.
     /// </summary>
     public int RandomCarColor()
     {
-        // An empty list has no valid index, so without this early return the indexer below would
-        // be given a position the list does not have.
-        if( _CarColourCollection.Count < 1 )
-        {
-            return 0;
-        }
-        int _iRand = Utils.Random( 0, _CarColourCollection.Count - 1 );
+        int _iRand = RandomPoolIndex( _CarColourCollection.Count );
+        if( _iRand < 0 )
+        {
+            return 0;
+        }
         return _CarColourCollection[_iRand].iColourTableID;
     }
 
     /// <summary>
-    /// Returns 0 when the collection has no EApplique_CarAll key. Otherwise it samples only that
-    /// whole-car list and returns the applique id of the chosen entry; every other position is
-    /// ignored.
+    /// Returns 0 when the collection has no EApplique_CarAll key, or when the list under that key
+    /// is empty. Otherwise it samples only that whole-car list and returns the applique id of the
+    /// chosen entry; every other position is ignored.
     /// </summary>
     public int RandomCarTexture()
     {
@@ -133,13 +135,18 @@
         }
 
         List<CApplique> allAppliqueCollection = _CarAppliqueCollection[EApplique_PosType.EApplique_CarAll];
-        int _iRand = Utils.Random( 0, allAppliqueCollection.Count - 1 );
+        int _iRand = RandomPoolIndex( allAppliqueCollection.Count );
+        if( _iRand < 0 )
+        {
+            return 0;
+        }
         return allAppliqueCollection[_iRand].iApplique;
     }
 
     /// <summary>
     /// Picks one facade id for each slot in _CarFacadeCollection, so the result has one entry per
-    /// slot in dictionary enumeration order. An empty collection gives an empty list.
+    /// slot in dictionary enumeration order. A slot without choices contributes its default facade
+    /// id, or 0 when it has no default either. An empty collection gives an empty list.
     /// </summary>
     public List<int> RandomCarFacade()
     {
@@ -147,11 +154,45 @@
         foreach( KeyValuePair< EEquipFacade_Slot, List< FacadeWeapon > > fcKV in _CarFacadeCollection )
         {
             List<FacadeWeapon> fcCollection = fcKV.Value;
-            int _iRand = Utils.Random( 0, fcCollection.Count - 1 );
+            int _iRand = RandomPoolIndex( fcCollection.Count );
+            if( _iRand < 0 )
+            {
+                // Still add an entry, so that the ids of the following slots keep their positions.
+                _listFacadeId.Add( DefaultFacadeId( fcKV.Key ) );
+                continue;
+            }
             _listFacadeId.Add( fcCollection[_iRand].iFacadeId );
         }
 
         return _listFacadeId;
+    }
+
+    /// <summary>
+    /// Returns the default facade id of the slot, or 0 when the slot has no default.
+    /// </summary>
+    private int DefaultFacadeId( EEquipFacade_Slot eSlot )
+    {
+        int _iFacadeId;
+        if( false == _CarDefaultFacade.TryGetValue( eSlot, out _iFacadeId ) )
+        {
+            return 0;
+        }
+        return _iFacadeId;
+    }
+
+    /// <summary>
+    /// Returns -1 for a pool without entries. Otherwise it returns an index that Utils.Random draws
+    /// between 0 and iCount - 1.
+    /// </summary>
+    private static int RandomPoolIndex( int iCount )
+    {
+        // An empty pool has no valid index, so nothing may be drawn for it; the caller has to
+        // choose a fallback id instead.
+        if( iCount < 1 )
+        {
+            return -1;
+        }
+        return Utils.Random( 0, iCount - 1 );
     }
 
     public List<int> iN2OCostList = new List<int>();
